When a saved match can't be resumed, the restore call in MatchConfigurator just hands back null. The screen that asked can't tell an empty save slot from a save with no engine state, a practice or tour match that can no longer be found, or a daily or exhibition event that is gone. Callers should be able to learn which of these happened, for both resume and restart, and also when the saved game mode is unrecognised. A missing exhibition should count as "can't resume", as a missing daily event does. Existing calls must keep working unchanged.

The restore method answers two questions with one value. It returns a RestoredMatchData when it can rebuild the match, and null when it cannot. The null comes from several unrelated places: the check at the top that asks hasStoredMatch, and then a check inside each game mode after its own lookup. By the time the caller holds the null, the knowledge of which check fired is lost.

That matters because the sensible reaction differs. An empty slot needs no message at all. A daily event that has gone away deserves a short explanation, because the player remembers saving that match. A saved match whose engine state is absent is a damaged save, and a screen may want to offer to clear it. With only null to go on, a screen has to stay silent in all of these cases or show one vague text for all of them.

The fourth outcome is odder. The switch is keyed on the saved matchGameMode and has no default case, so a mode string it does not know falls straight through. The caller then gets a result that is not null but has no match in it from this method, only the start time. That looks like success until someone reads the match. I want the new report to cover this, since it is the one failure a null check misses entirely.

I considered remembering the last failure in a field with a property beside it. The class already caches state in _restoreData, so that would not look out of place. But such a field would need resetting whenever the match is cleared or stored, and a screen could read it long after the call it belongs to. An out parameter ties the reason to the exact call that produced it, and the compiler forces me to assign it before any return. So I prefer an overload of restoreMatchConfig that takes an out parameter.

Putting the reason on RestoredMatchData is the other route the code suggests. It does not fit, because the failing paths return null and there would be no object to carry it. Returning a non-null object on failure would break every null check that callers probably make today. It would also mean changing a type outside this file.

The reasons themselves go in an enum nested in MatchConfigurator, which avoids any clash with a type of the same name elsewhere. I keep the values about causes and not about modes. MatchNotFound covers practice and tour, where a store is asked for a specific saved match. EventNotAvailable covers daily and exhibition, where the match is rebuilt from an event. A caller that wants the mode as well can read matchGameMode from the public restoreData property, so repeating it in the enum would only multiply values.

When the first check fails I need one more distinction. If there is no record, or the record has no match id, nothing was really saved, and I report NothingStored. If the id is there, the piece that is lacking is presumably the engine state, so I report EngineStateMissing. This rests on hasStoredMatch testing those two fields, as its place in front of the rebuild suggests. A small private helper makes the decision after the check has already said no, so it never influences whether a match counts as stored.

The exhibition case needs more than a label. It passes whatever retrieveUserExhibitionMatch returns directly to configureExhibitionMatch and only then tests the match for null. The comment on the daily case says its builder returns null for a missing event, but nothing similar is said for exhibition, and a missing exhibition probably fails with an exception inside the builder. I therefore hold the event in a local and call the builder only when there is one. The existing null check then handles both possibilities, and the caller gets null with EventNotAvailable.

I make that check in the restore path and leave configureExhibitionMatch alone. It is a public virtual method, and other code may rely on how it treats its argument. The exhibition case also ignores the saved matchId, as its comment says, and rebuilds from the user's current exhibition. I leave that rule as it is; whether an exhibition that has changed since the save should be refused is a separate question about behaviour, not about reporting.

Take a record with matchId "d7", matchGameMode "daily" and a non-empty engine state, where the daily store has no event for "d7". Under the present lines the builder returns null, the check returns null, and the caller learns nothing more. Under the new lines the return value is still null, and the out value is EventNotAvailable. If the same record had an empty engine state, the first check would turn it away, and the out value would be EngineStateMissing because "d7" is present.

Now take a record whose matchGameMode is "league". Today the switch matches nothing and the method returns an object with its start time copied from the record. With the default case the same object comes back, so anyone calling without the out parameter sees no difference, but the out value is UnknownGameMode. I could have returned null here instead, which is arguably cleaner, yet it would alter what existing callers receive. The comment on the overload has to say plainly that this failure arrives with a non-null result.

Compatibility is simple to keep. The parameterless restoreMatchConfig stays public and virtual with the same return type, and now forwards to the overload and drops the reason. StoreManager builds this class with the app and itself and keeps it in a public matchConfigurator field, and neither of those is affected. The comment above the old method mentions the switch and "this method", which is no longer where the work sits, so its last sentence has to describe the result instead.

Restart needs the same treatment, since getRestartMatchData goes through restoreMatchConfig and inherits the same silence. I give it a matching overload that calls the reporting version directly. The existing parameterless restart keeps calling the parameterless restore, so a subclass that overrides that method still has its override used. Nothing that is saved changes shape: the reason is computed on each call and never written into the record.

Tests should pin each reason to its cause: no record, a record with an id but no engine state, a practice or tour lookup that yields null, a missing daily event and a missing exhibition. Each should return null with the expected reason from both restore and restart. A successful rebuild in any mode should give None. The unknown mode should return a non-null result with the original start time and UnknownGameMode. One last case should check that the parameterless restore returns null for a missing exhibition, because that is the one outcome existing callers may notice.

@@ -27,6 +27,38 @@
     /// yet, was cleared, or the store had nothing.
     /// </summary>
     private CurrentMatchData _restoreData;
+
+    /// <summary>
+    /// Why a stored match could not be rebuilt, so a view can tell an empty slot from a save that
+    /// exists but can no longer be played.
+    /// </summary>
+    public enum RestoreFailure
+    {
+        /// <summary>
+        /// The match was rebuilt.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is no record, or the record has no match id.
+        /// </summary>
+        NothingStored,
+        /// <summary>
+        /// The record names a match but holds no engine state to resume from.
+        /// </summary>
+        EngineStateMissing,
+        /// <summary>
+        /// The players store or tour store did not supply the saved practice or tour match.
+        /// </summary>
+        MatchNotFound,
+        /// <summary>
+        /// The daily event or the user's exhibition match is not available.
+        /// </summary>
+        EventNotAvailable,
+        /// <summary>
+        /// The saved game mode is not one that restoreMatchConfig can rebuild.
+        /// </summary>
+        UnknownGameMode
+    }
 
     public MatchConfigurator(App app, StoreManager storeManager)
     {
@@ -145,13 +177,27 @@
     /// <summary>
     /// Returns null when nothing usable is stored or when the mode's own store can't supply the
     /// match. Otherwise the result carries the rebuilt config, the original start time and oldView,
-    /// the name of the view to return to. A mode string that matches no case leaves the switch with
-    /// only matchStartTime set by this method.
+    /// the name of the view to return to. An unrecognised mode string gives a result with only
+    /// matchStartTime set.
     /// </summary>
     public virtual RestoredMatchData restoreMatchConfig()
     {
+        RestoreFailure failure;
+        return restoreMatchConfig(out failure);
+    }
+
+    /// <summary>
+    /// Same rebuild as the overload without arguments, and also reports why it failed. Every null
+    /// result comes with a failure other than None. UnknownGameMode is the one failure that comes
+    /// with a non-null result, which then has no match.
+    /// </summary>
+    public virtual RestoredMatchData restoreMatchConfig(out RestoreFailure failure)
+    {
+        failure = RestoreFailure.None;
+
         if (!hasStoredMatch())
         {
+            failure = findStoredRecordFailure();
             return null;
         }
 
@@ -168,6 +214,7 @@
 
                 if (result.match == null)
                 {
+                    failure = RestoreFailure.MatchNotFound;
                     return null;
                 }
 
@@ -209,6 +256,7 @@
 
                 if (result.match == null)
                 {
+                    failure = RestoreFailure.MatchNotFound;
                     return null;
                 }
 
@@ -242,10 +290,15 @@
             case "exhibition":
             	// Exhibition ignores the saved matchId and rebuilds from the user's current
             	// exhibition match.
-            	result.match = configureExhibitionMatch(storeManager.exhibitionService.retrieveUserExhibitionMatch());
+            	var exhibition = storeManager.exhibitionService.retrieveUserExhibitionMatch();
+
+            	// The builder needs an event to read from, so a missing one skips it and is
+            	// reported by the check below.
+            	result.match = exhibition != null ? configureExhibitionMatch(exhibition) : null;
 
                 if (result.match == null)
                 {
+                    failure = RestoreFailure.EventNotAvailable;
                     return null;
                 }
 
@@ -260,11 +313,18 @@
 
                 if (result.match == null)
                 {
+                    failure = RestoreFailure.EventNotAvailable;
                     return null;
                 }
 
                 result.oldView = "MainMenu";
                 break;
+
+            default:
+                // The result is still returned, with only its start time set, so the failure is
+                // the only direct sign that there is no match to play.
+                failure = RestoreFailure.UnknownGameMode;
+                break;
         }
 
         return result;
@@ -277,6 +337,29 @@
     {
         var data = restoreMatchConfig();
         return data != null ? data : null;
+    }
+
+    /// <summary>
+    /// Restart counterpart of the reporting restoreMatchConfig overload; the failures mean the same
+    /// here as they do for a resume.
+    /// </summary>
+    public virtual RestoredMatchData getRestartMatchData(out RestoreFailure failure)
+    {
+        return restoreMatchConfig(out failure);
+    }
+
+    /// <summary>
+    /// Names the reason once hasStoredMatch has returned false. A record without a match id counts
+    /// as nothing stored; a record that has one can only be lacking its engine state.
+    /// </summary>
+    private RestoreFailure findStoredRecordFailure()
+    {
+        if (restoreData == null || string.IsNullOrEmpty(restoreData.matchId))
+        {
+            return RestoreFailure.NothingStored;
+        }
+
+        return RestoreFailure.EngineStateMissing;
     }
 
     /// <summary>
